The Osprey delete screen is harder to follow than it needs to be. DeleteUnusedMeters packs the dialog wording, the service request and a long remark about its fire-and-forget nature into one nested call, so it is hard to see what is asked and what happens on a yes. The constructor also spells out change notifications that need their own explanation. Please simplify the class so that asking, scheduling and refreshing the criteria flags each read on their own. Nothing may change for users or callers: same dialog text, same service call, same notifications at the same moment.

DeleteUnusedMeters does two jobs in one statement. It asks a question through TelerikWindowManager.Confirm, and inside the third argument it builds a WebServiceResult and starts it. The request is therefore a lambda holding two more lambdas, with a three-line comment wedged between the braces. The trailing null that belongs to Confirm sits after all of that, far from the title it accompanies. A reader who only wants to know what the user is asked has to read past the service call, and the reverse is also true.

The constructor has a milder form of the same trouble. After setting DisplayName it raises two notifications on DeleteCriteria, each prefixed with a redundant this, under a comment explaining why they are needed. The explanation belongs to the pair as a unit, so the pair deserves a name. With that, the constructor says what it sets up, and the reason stays beside the code it justifies.

I split along those seams: the question becomes a private constant, the confirmed work becomes a private method passed to Confirm by name, and the two notifications become a private method called from the constructor. Confirm already accepts a parameterless block that returns nothing, so a parameterless void method should fit the same parameter. The scheduling method uses no instance state, because it touches only WebServiceResult and ErrorHelper, so it can be static. The flag method needs DeleteCriteria and stays an instance method.

There are tempting alternatives that I leave alone. Moving the question into ApplicationStrings would match the title beside it, but that touches resources outside this class. Passing ErrorHelper.EnsureExecuteOK directly instead of wrapping it in a lambda would be shorter, but that depends on its exact signature and on what WebServiceResult expects, which would have to be checked for a gain of a few characters. Replacing the notification expressions with a loop over property names would trade compile-time checking for strings. Adding a busy watch or a success alert would be a behaviour change, and the existing comment states plainly that neither happens.

Take a user who confirms. Today the inline block constructs the WebServiceResult with the DeleteUnusedMeters call and the EnsureExecuteOK completion, then calls BeginExecute with two nulls. Afterwards Confirm invokes the named method, which constructs the same object with the same two lambdas and calls BeginExecute with the same two nulls. Take a user who declines: the fourth argument is null before and after, so this class supplies nothing to run and no request is created here. The question text also stays identical, including the spelling "Shedule". That is a visible string, and correcting it is a separate decision from tidying the structure.

In the constructor the order matters. DisplayName is assigned first, then IsDeleteMeterDataMeterPoint is announced, then IsDeleteMeterPoint. Calling the new method straight after the title assignment keeps that sequence, and the notifications still fire during construction, once the base constructor has run. Dropping the this prefix changes nothing, since no local or parameter is called DeleteCriteria. The new members are all private, and DeleteUnusedMeters remains public with no parameters, so any binding that reaches it by name should keep working. The remark about the missing context, busy watch and success alert moves to the scheduling method, where it still holds.

Tests are awkward here, because Confirm is called statically and WebServiceResult is constructed in place, so neither can be swapped out from this class. What deserves pinning, by hand if need be, is that confirming sends one DeleteUnusedMeters request, that declining sends none, that a failed call still goes through EnsureExecuteOK, and that a successful one stays silent. Opening the Osprey screen should also still show both meter-point flags with their current values. Making the service call injectable would allow real unit tests, but that is a larger design change than this simplification needs.

@@ -37,6 +37,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MeterPointDeleteOspreyDataViewModel : MeterPointDeleteDataViewModel
     {
+        // Put to the user before the removal of unused meters is scheduled.
+        private const string DeleteUnusedMetersQuestion =
+            "Shedule a task to delete all unused (dataless) meters and meter points?";
+
         [ImportingConstructor]
         public MeterPointDeleteOspreyDataViewModel(IEventAggregator eventAggregator,
                                                    MeterPointRegistry meterPointRegistry,
@@ -44,22 +48,32 @@
             : base(eventAggregator, meterPointRegistry, busyWatcher, DataSource.Osprey)
         {
             DisplayName = ApplicationStrings.MeterPoint_DeleteOspreyData_Title;
-            // Raises change notifications for the two meter-point flags so that bindings read them
-            // again once this screen exists.
-            this.DeleteCriteria.NotifyOfPropertyChange(() => DeleteCriteria.IsDeleteMeterDataMeterPoint);
-            this.DeleteCriteria.NotifyOfPropertyChange(() => DeleteCriteria.IsDeleteMeterPoint);
+            NotifyMeterPointFlags();
         }
 
         public void DeleteUnusedMeters()
         {
-            TelerikWindowManager.Confirm(ApplicationStrings.ConfigurationWorkspaceViewModel_Confirm, "Shedule a task to delete all unused (dataless) meters and meter points?",
-                () =>
-                {
-                    // The call is fire-and-forget: BeginExecute gets no context and no busy watch
-                    // is added. The completion only runs the error check, so a successful call
-                    // shows no alert.
-                    new WebServiceResult(ss => ss.DeleteUnusedMeters(), e => ErrorHelper.EnsureExecuteOK(e)).BeginExecute(null,null);
-                }, null);
+            TelerikWindowManager.Confirm(ApplicationStrings.ConfigurationWorkspaceViewModel_Confirm,
+                                         DeleteUnusedMetersQuestion,
+                                         ScheduleUnusedMeterRemoval,
+                                         null);
+        }
+
+        // The call is fire-and-forget: BeginExecute gets no context and no busy watch is added.
+        // The completion only runs the error check, so a successful call shows no alert.
+        private static void ScheduleUnusedMeterRemoval()
+        {
+            var request = new WebServiceResult(ss => ss.DeleteUnusedMeters(),
+                                               e => ErrorHelper.EnsureExecuteOK(e));
+            request.BeginExecute(null, null);
+        }
+
+        // Raises change notifications for the two meter-point flags so that bindings read them
+        // again once this screen exists.
+        private void NotifyMeterPointFlags()
+        {
+            DeleteCriteria.NotifyOfPropertyChange(() => DeleteCriteria.IsDeleteMeterDataMeterPoint);
+            DeleteCriteria.NotifyOfPropertyChange(() => DeleteCriteria.IsDeleteMeterPoint);
         }
     }
 }
